In the settings panel, a resolution or window mode that was picked but never applied is still selected the next time the panel opens, so the menu misreports the display in use. The Apply button also stays up after it has been used. Opening the panel should show the display settings in force, and Apply should disappear until a further change is made.

Resolution and window mode are the two settings that wait for a button, so the panel has to keep what is selected apart from what is in force. It does this with startResolution and startWindowMode, and Apply appears while a selection differs from them. When the panel is shown, Show copies both values from GameSettings, but it leaves the selectors where the player last put them. OnApply has the opposite gap: it sends and stores the new values but never moves the recorded ones or hides the button.

Take a stored resolution of 0 and a player who picks 2, then leaves without applying. On the next opening startResolution is 0 again while the selector still stands at 2, so the menu names a resolution that is not in use. With the new lines the selector goes back to 0 and Apply is hidden. Now suppose the player does apply 2. At present startResolution stays 0, so the button remains although nothing is pending, and picking 0 again counts as no change, which hides Apply just when it is needed to go back. Afterwards startResolution is 2, the button goes away at once, and picking 0 brings it up again.

I put the discard on opening rather than on closing. The recorded values are refreshed from GameSettings at that moment, so they are the right thing to select, and it works however the panel was last hidden. The main menu and the game menu both open the panel with Show(true), so neither has to change. Saving the pending choice on close would be the other route, but it would change the display without Apply, which defeats the button.

Order matters a little. The window mode is selected first and the resolution second, and ValidateResolutionAndWindowSettings still runs at the end of Show, so the resolution selector gets its text and enabled state after both selections are restored. Selecting an item probably fires the change handlers, which could raise Apply for a moment while only one selector is back; hiding the button last covers that. In OnApply I record the res and mode locals, the same values passed to SetResolutionWindow, instead of reading them back. The opening comment says the comparison is with the value recorded when the panel was shown, which stops being the whole truth, so it needs the applied case as well.

A test should pin down four things: a pending resolution and a pending window mode are each dropped on reopening, Apply is hidden right after use, and returning to the earlier value after applying shows it again. It still has to be checked that a gamepad player keeps a sensible focus when the button hides itself, and that a visit to the key bindings, which probably does not go through Show, keeps a pending choice.

@@ -4,7 +4,8 @@
  * changes apply through OnVolumeSliderChanged. Everything else is written by Save, which runs when
  * the panel is hidden through Show(false). Resolution and window mode change only through OnApply,
  * whose button appears while either selection differs from the value recorded when the panel was
- * shown.
+ * shown or last applied. Selections that were never applied are dropped when the panel is shown
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -231,8 +232,9 @@
         if(show)
         {
             // Re-recorded each time the panel opens so Apply tracks changes made since then.
-            startResolution = GameSettings.Resolution;
-            startWindowMode = GameSettings.WindowMode;
+            RecordDisplayBaseline(GameSettings.Resolution, GameSettings.WindowMode);
+            // A choice left unapplied the last time must not pass for the current display settings.
+            DiscardDisplaySelection();
         }
 
         ValidateResolutionAndWindowSettings();
@@ -318,6 +320,30 @@
         GameSettings.SetResolutionWindow(res, mode);
         GameSettings.SetResolution(res);
         GameSettings.SetWindowMode(selectorWindowMode.Selection);
+
+        // The applied values are the new baseline, so nothing is left to apply.
+        RecordDisplayBaseline(res, mode);
+        ShowApplyButton(false);
+    }
+
+    /// <summary>
+    /// Sets the values that the resolution and window mode selections are compared against.
+    /// </summary>
+    private void RecordDisplayBaseline(int resolution, int windowMode)
+    {
+        startResolution = resolution;
+        startWindowMode = windowMode;
+    }
+
+    /// <summary>
+    /// Puts both selectors back on the baseline. Apply is hidden last, because selecting an item
+    /// may report a change while only one of the two is restored.
+    /// </summary>
+    private void DiscardDisplaySelection()
+    {
+        selectorWindowMode.SelectItem(startWindowMode);
+        selectorResolution.SelectItem(startResolution);
+        ShowApplyButton(false);
     }
 
     public void ShowKeybindings(bool show)
